The RGB values do not agree with the rest of the colour figures. Lab treats the reference white as neutral, so a perfect white reflector or a light source matching the reference white gets a* = b* = 0. RGB, however, treats only the white point of the chosen RGB space as neutral. When the two whites differ, a sample that Lab calls neutral gets tinted RGB values. RGB should be produced under the same reference white as Lab, so that neutral stays neutral and the luminance of the reference white is kept.

In SetSpectrum, relative spectra are weighted by RefWhiteTable and scaled so that a perfect white has Y = 1. Light sources are normalised to y = 1. In both cases the resulting x, y, z are judged against RefWhiteXr, RefWhiteYr and RefWhiteZr for Lab, so the reference white is the neutral point of the whole calculation. CalcRgb receives those same x, y, z and converts them with the primaries of SpectrumSettings.RgbSpace. It builds the primary matrix, inverts it, and divides each channel by the inverse applied to the space's own white, which is taken from the last two entries of the RgbPrimaries row. That matches the standard XYZ to RGB matrix of the space, but it assumes the XYZ is already relative to that space's white. Nothing in CalcRgb looks at the reference white.

So whenever the reference white and the RGB white differ, the RGB output carries the difference between the two whites as a colour cast. For example, take a D50-like reference white of about (0.964, 1, 0.825) and sRGB. A perfect white reflector probably arrives in CalcRgb close to those values. The linear sRGB result is then about (1.176, 0.976, 0.722). Because the maximum exceeds 1, every channel is divided by it, which gives roughly (1, 0.83, 0.61) before companding: a clearly yellow white. Lab for the same input reports L* = 100 and a* = b* = 0. The same happens to a light source whose spectrum equals the reference white. It is only rendered neutral if the reference white happens to be the RGB space's white.

The fix is a chromatic adaptation from the reference white to the white of the RGB space before the matrix is applied. There are two cheaper choices. One is to scale X, Y and Z directly by the ratio of the two whites. That is the crudest von Kries variant, and it shifts saturated colours noticeably. The other is to pretend the RGB white is the reference white, by replacing the white vector in the S scaling. That changes the RGB space itself rather than the colour, and breaks the meaning of the primaries. The Bradford transform is the usual choice for this purpose and needs only a constant 3×3 matrix. It can reuse the Invert helper already present for the primary matrix, so I keep the Bradford matrix next to RgbPrimaries as a static table.

The adaptation maps each XYZ into Bradford cone space and multiplies by the ratio of the destination white's cone response to the source white's. It then maps back with the inverse. I scale the destination white by RefWhiteYr, so the reference white keeps its own luminance rather than being forced to Y = 1. With a reference white of Y = 1 that makes no difference, and a perfect white reflector comes out at RGB (1, 1, 1). The helper needs the lambdas field to read the reference white, so it is an instance method, like UvDistance.

CalcRgb then feeds the adapted values into the existing loop in place of x, y, z. The per-channel S scaling, the clipping by the maximum, the clamp at zero and Compand all stay as they are. The comment above the conversion has to mention the adaptation. The doc comment of RGB_R also has to say that the reference white is adapted to the white point of the RGB space, otherwise it would describe a different quantity.

The effect on existing results is limited to cases where the two whites differ. If the reference white equals the RGB white, every cone ratio is 1 and the transform collapses to the identity, apart from rounding. sRGB, Adobe RGB and the other D65 spaces with a D65 reference white therefore keep their present values. Lab, chromaticity, colour temperature, luminous flux and illuminance do not pass through CalcRgb and are untouched. Callers read the RGB properties without any change to their names or types, so their interface stays the same.

Some edge cases need care. A black sample gives zero cone responses and stays black. Negative linear RGB after adaptation is still clamped to zero, and values above 1 are still divided by the maximum. The wide-gamut row has a D50-like white of its own, so it now also works correctly with a D65 reference white. That row was tinted bluish before for neutral samples under a D65 reference white. A zero RefWhiteYr would make the source cone responses meaningless, but such a reference white would already break the Lab figures, so it needs no extra guard here.

A test should cover three things. First, a perfect white reflector under a reference white different from the RGB white gives three equal RGB channels. Second, a spectrum with a* = b* = 0 gives equal channels in every RGB space. Third, with a reference white equal to the space's white, the RGB values are the same as before to within rounding.

@@ -19,6 +19,12 @@
 			new double[] { 0.7347, 0.2653, 0.1152, 0.8264, 0.1566, 0.0177, 0.3457, 0.3585 },
 			new double[] { 0.64, 0.33, 0.30, 0.60, 0.15, 0.06, 0.3127, 0.3290 } };
 
+		// Bradford cone response matrix for adapting the reference white to the white point of an RGB space
+		private static readonly double[,] Bradford = {
+			{ 0.8951, 0.2664, -0.1614 },
+			{ -0.7502, 1.7135, 0.0367 },
+			{ 0.0389, -0.0685, 1.0296 } };
+
 		public double X { get; private set; }
 		public double Y { get; private set; }
 		public double Z { get; private set; }
@@ -33,7 +39,7 @@
 		/// </summary>
 		public double Lab_H { get; private set; }
 		/// <summary>
-		/// RGB in SpectrumSettings.RgbSpace, 0 to 1.
+		/// RGB in SpectrumSettings.RgbSpace, 0 to 1, with the reference white adapted to the white point of that space.
 		/// </summary>
 		public double RGB_R { get; private set; }
 		public double RGB_G { get; private set; }
@@ -154,6 +160,7 @@
 		private void CalcRgb(double x, double y, double z)
 		{
 			// XYZ to RGB from the primaries: rgb = P^-1 xyz / S, where S = P^-1 white scales the primaries.
+			// xyz is first adapted from the reference white to the white of the RGB space.
 			double[] p = RgbPrimaries[(int)SpectrumSettings.RgbSpace];
 			double[,] m = new double[3, 3];
 			for (int c = 0; c < 3; c++)
@@ -164,11 +171,12 @@
 			}
 			double[,] inv = Invert(m);
 			double[] white = { p[6] / p[7], 1, (1 - p[6] - p[7]) / p[7] };
+			double[] xyz = AdaptToWhite(x, y, z, white);
 			double[] rgb = new double[3];
 			for (int r = 0; r < 3; r++)
 			{
 				double s = inv[r, 0] * white[0] + inv[r, 1] * white[1] + inv[r, 2] * white[2];
-				rgb[r] = (inv[r, 0] * x + inv[r, 1] * y + inv[r, 2] * z) / s;
+				rgb[r] = (inv[r, 0] * xyz[0] + inv[r, 1] * xyz[1] + inv[r, 2] * xyz[2]) / s;
 			}
 			double max = Math.Max(rgb[0], Math.Max(rgb[1], rgb[2]));
 			for (int r = 0; r < 3; r++)
@@ -180,6 +188,28 @@
 			RGB_R = rgb[0];
 			RGB_G = rgb[1];
 			RGB_B = rgb[2];
+		}
+
+		/// <summary>
+		/// Bradford chromatic adaptation of x, y, z from the reference white to the white point dst (Y = 1),
+		/// keeping the luminance of the reference white.
+		/// </summary>
+		private double[] AdaptToWhite(double x, double y, double z, double[] dst)
+		{
+			WavelengthData l = lambdas;
+			double[] src = { l.RefWhiteXr, l.RefWhiteYr, l.RefWhiteZr };
+			double[,] inv = Invert(Bradford);
+			double[] cone = new double[3];
+			for (int r = 0; r < 3; r++)
+			{
+				double cs = Bradford[r, 0] * src[0] + Bradford[r, 1] * src[1] + Bradford[r, 2] * src[2];
+				double cd = (Bradford[r, 0] * dst[0] + Bradford[r, 1] * dst[1] + Bradford[r, 2] * dst[2]) * src[1];
+				cone[r] = (Bradford[r, 0] * x + Bradford[r, 1] * y + Bradford[r, 2] * z) * cd / cs;
+			}
+			double[] result = new double[3];
+			for (int r = 0; r < 3; r++)
+				result[r] = inv[r, 0] * cone[0] + inv[r, 1] * cone[1] + inv[r, 2] * cone[2];
+			return result;
 		}
 
 		private static double Compand(double v)
